A pane that opts in to pin events stays silent about the state it starts in. An unpinned pane in a restored layout sends nothing until somebody pins it, so a container that tracks pinned and unpinned panes has to inspect each one separately.

Let a pane ask, as a separate opt-in that is off by default, for its starting state to be announced through the existing Pinned or Unpinned event. The announcement has to come once the pane is loaded, so ancestors can receive it, and must not depend on the order in which the two options are set. Panes that don't ask see no difference.

The present code reports changes only. The private IsPinnedValue property is nullable with a null default, so the first value that the binding transfers arrives in OnIsPinnedValueChanged with a null OldValue, and the test e.OldValue != null drops it. That is deliberate and sensible, because a first transfer isn't a pin change. The consequence is that a listener never learns the starting state from the events. It has to read IsPinned on every pane itself, which defeats much of the point of a bubbling event that a container can handle for any pane it holds.

Take a pane whose IsPinned is false when RaisePinEvents becomes true. Under the present lines the private value goes from null to false, the condition fails and nothing is raised. If the user later pins the pane, the value goes from false to true and Pinned is raised. A container that counts unpinned panes is therefore wrong from the start: the first thing it hears about this pane is that it has stopped being unpinned.

The obvious fix would be to let the null case through in OnIsPinnedValueChanged, but I don't want that. Existing code relies on the silence: DrillDownSplitPaneFactory switches the events on and then attaches Pinned and Unpinned handlers, and it should not start receiving an extra call. So the new behaviour needs its own attached property, RaiseInitialPinEvent, registered with a default of false like its neighbour. With the default in place no announcement is ever made, and the existing condition for real changes stays exactly as it is.

Even with an option, raising from the first transfer would be the wrong moment. When the properties are set from markup or from a factory, the pane has probably not been placed under its container yet, so a bubbling event would reach no ancestor. Handlers attached just after SetRaisePinEvents would miss it too, and that is the very order the factory uses. The announcement therefore has to wait for the pane's Loaded event, unless IsLoaded is already true, in which case it can go out at once.

The second trap is property order. If the option were only read while RaisePinEvents is being switched on, then setting RaisePinEvents first and RaiseInitialPinEvent second would silently do nothing, and in markup that means attribute order would matter. I let both change callbacks call one helper, AnnounceInitialPinState, which acts only when both properties are true. Whichever is set second triggers it, and the first call finds the other still false and does no more than drop any waiting handler.

That helper always removes OnContentPaneLoaded from Loaded before deciding anything. Removing a handler that was never added is harmless, so this covers several cases together: the handler can never be attached twice, and turning either property off before the pane loads cancels the waiting announcement. The Loaded handler also detaches itself before raising. A docked pane may well be loaded again when it is moved around the layout, and that should not count as a new starting state. Since the handler is static, a pane that never loads keeps nothing else alive through it.

With the new lines, the same unpinned pane with both options true behaves like this. The value still goes from null to false without an event, then the helper sees IsLoaded as false and subscribes to Loaded. When the pane loads, Unpinned is raised once and can bubble to the container. Pinning the pane afterwards takes the value from false to true and raises Pinned as before. If the pane starts pinned, the announcement is Pinned instead. If it is already loaded when the second option is set, the event comes during that call.

Both routes need the same choice between PinnedEvent and UnpinnedEvent, so I move it into RaisePinEvent and keep reading the live IsPinned there. For the deferred case the live value is what I want: if IsPinned flips between setting the options and loading, the announcement reports the state at load time. In that situation a handler on the pane itself hears the real change first and then the same state again on load. I accept that, because an ancestor that wasn't reachable for the first event still needs the second, and a handler that sets a state copes with a repeat.

The announcement uses the ordinary events, not a third one. A container that mirrors pane state can then use one pair of handlers for start and change alike. The cost is that a handler can't tell an announcement from a user action, which is one more reason for a separate opt-in, and the property's comment should say what it sends. Switching RaisePinEvents off and on again announces once more, which fits a listener that has had no events in between.

There is one neighbouring oddity that I leave alone. Clearing IsPinnedValue when RaisePinEvents goes back to false moves the value from non-null to null, which passes the OldValue test and so raises an event for the current state. Existing handlers may already receive that, and it has nothing to do with the starting state, so it keeps happening just as it does now.

Tests should pin down the default first: with only RaisePinEvents set, loading a pane raises nothing. With both set, in either order, loading an unpinned pane inside a container should give exactly one Unpinned at the container, and unloading and reloading it should give no second one. Further cases are a pane already loaded when the options are set, a change of IsPinned before load, and switching the new option off before load, which should leave loading silent. These need a real visual tree on an STA thread, because Loaded is what drives the announcement.

@@ -4,6 +4,8 @@
  * each later pin-state change fires that property's change callback. The callback then raises a
  * bubbling Pinned or Unpinned event from the pane, which ancestors can handle through the
  * Add/Remove handler methods. Setting RaisePinEvents to false removes the binding again.
+ * Setting RaiseInitialPinEvent to true as well makes the pane announce its starting state with
+ * one such event as soon as it is loaded.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
         /// target is a ContentPane.
         /// </summary>
         public static readonly DependencyProperty RaisePinEventsProperty = DependencyProperty.RegisterAttached("RaisePinEvents", typeof(bool), typeof(ContentPaneEvents), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnRaisePinEventsChanged)));
+        /// <summary>
+        /// Defaults to false. When true on a ContentPane that also has RaisePinEvents set, the
+        /// pane raises Pinned or Unpinned once for the state it starts in, without a pin change.
+        /// The two properties can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty RaiseInitialPinEventProperty = DependencyProperty.RegisterAttached("RaiseInitialPinEvent", typeof(bool), typeof(ContentPaneEvents), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnRaiseInitialPinEventChanged)));
         /// <summary>
         /// Nullable with a null default, so the first value the binding transfers arrives with a
         /// null old value and is told apart from real pin changes.
@@ -41,6 +49,7 @@
                 {
                     contentPane.ClearValue(IsPinnedValueProperty);
                 }
+                AnnounceInitialPinState(contentPane);
             }
         }
 
@@ -55,8 +64,29 @@
             d.SetValue(RaisePinEventsProperty, value);
         }
 
+        private static void OnRaiseInitialPinEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContentPane contentPane = d as ContentPane;
+            if (contentPane != null)
+            {
+                AnnounceInitialPinState(contentPane);
+            }
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(ContentPane))]
+        public static bool GetRaiseInitialPinEvent(DependencyObject d)
+        {
+            return (bool)d.GetValue(RaiseInitialPinEventProperty);
+        }
+
+        public static void SetRaiseInitialPinEvent(DependencyObject d, bool value)
+        {
+            d.SetValue(RaiseInitialPinEventProperty, value);
+        }
+
         /// <summary>
-        /// Bubble routing lets a container handle pin changes of any pane it holds.
+        /// Bubble routing lets a container handle pin changes of any pane it holds, and the
+        /// starting state of those panes that set RaiseInitialPinEvent.
         /// </summary>
         public static readonly RoutedEvent PinnedEvent = EventManager.RegisterRoutedEvent("Pinned", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContentPaneEvents));
         public static readonly RoutedEvent UnpinnedEvent = EventManager.RegisterRoutedEvent("Unpinned", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ContentPaneEvents));
@@ -69,11 +99,45 @@
             // Pinned.
             if (e.OldValue != null && contentPane != null)
             {
-                // Reads the pane's live IsPinned rather than e.NewValue to pick which event to
-                // raise.
-                RoutedEventArgs eventArgs = new RoutedEventArgs(contentPane.IsPinned ? PinnedEvent : UnpinnedEvent);
-                contentPane.RaiseEvent(eventArgs);
+                RaisePinEvent(contentPane);
             }
+        }
+
+        private static void RaisePinEvent(ContentPane contentPane)
+        {
+            // Reads the pane's live IsPinned to pick which event to raise.
+            RoutedEventArgs eventArgs = new RoutedEventArgs(contentPane.IsPinned ? PinnedEvent : UnpinnedEvent);
+            contentPane.RaiseEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Runs when either opt-in property changes and acts only when both are true. A pane that
+        /// is not loaded yet waits for Loaded, so that the event can bubble to its ancestors.
+        /// </summary>
+        private static void AnnounceInitialPinState(ContentPane contentPane)
+        {
+            // Drops a waiting announcement first, so it is never attached twice and is cancelled
+            // when one of the properties is turned off.
+            contentPane.Loaded -= OnContentPaneLoaded;
+            if (GetRaisePinEvents(contentPane) && GetRaiseInitialPinEvent(contentPane))
+            {
+                if (contentPane.IsLoaded)
+                {
+                    RaisePinEvent(contentPane);
+                }
+                else
+                {
+                    contentPane.Loaded += OnContentPaneLoaded;
+                }
+            }
+        }
+
+        private static void OnContentPaneLoaded(object sender, RoutedEventArgs e)
+        {
+            ContentPane contentPane = (ContentPane)sender;
+            // Loaded can fire again when the pane is moved; only the first one counts.
+            contentPane.Loaded -= OnContentPaneLoaded;
+            RaisePinEvent(contentPane);
         }
 
         /// <summary>
